Ulak's flame attack picks its sweep direction by an independent random roll each time, so the same direction can come up many times in a row and the fight feels repetitive. Keep the choice random, but never allow more than two consecutive sweeps in the same direction.

Enter assigns `flip` straight from `Utility.RandomBetween(0, 2) == 0`, and nothing there looks at what the previous attack did. Each roll is independent, so there is no upper bound on a run of equal values. For a sweeping attack that is a weakness: a player can be shown the same sweep again and again, and the variety the random choice is meant to give never appears.

I keep the roll and only step in when it would extend a run that is already at the limit. Strict alternation would be simpler, but it would make every attack after the first fully predictable. Rerolling until the value differs would reach the same result as negating the bool, with a loop for no benefit. The previous direction needs no field of its own, because `flip` still holds it when Enter starts; only a count of consecutive uses is new. The memory works only if the same pattern object is reused between attacks, which is probably so, since Ulak keeps its `UlakFlame` in a field.

Take rolls of true, true, true, false. Today `flip` takes exactly those values. With the limit of two, the first true sets the count to 1 and the second raises it to 2. The third matches `flip` with the count at the limit, so it becomes false and the count restarts at 1. The final false is then a second false, which is allowed, and the count is 2. Rolls of true, false, true pass through untouched.

The first attack needs care because `flip` starts as false without having been chosen. The count starts at 0, so a first roll of false is counted as one use, not two, and either direction remains possible. A test should pin down that no direction occurs three times running over many calls to Enter, that two in a row still happen, and that the first roll is always honoured.

@@ -40,6 +40,15 @@
 		private const float fireSpeed = 0.04f;
 		private bool PatternFinished;
 
+		/// <summary>
+		/// Most attacks in a row that may sweep in the same direction.
+		/// </summary>
+		private const int maxSameDirection = 2;
+		/// <summary>
+		/// Attacks in a row that have used the current flip value; 0 before the first attack.
+		/// </summary>
+		private int sameDirectionCount;
+
 		public UlakFlame(Ulak boss) : base(boss)
 		{
 			ulak = boss;
@@ -194,7 +203,14 @@
 
 		public override void Enter()
 		{
-			flip = Utility.RandomBetween(0, 2) == 0;
+			// flip still holds the direction of the previous attack here.
+			bool nextFlip = Utility.RandomBetween(0, 2) == 0;
+			if (nextFlip == flip && sameDirectionCount >= maxSameDirection)
+			{
+				nextFlip = !nextFlip;
+			}
+			sameDirectionCount = nextFlip == flip ? sameDirectionCount + 1 : 1;
+			flip = nextFlip;
 			PatternFinished = false;
 			IntializePhase1();
 		}
